The About dialog's glass frame is fragile. Its margins are fixed numbers copied from the info box's designer position. The form scales with its font, so on a display with larger text the box moves, but the glass does not follow. A black band of unglassed client area is left beside the box.

The frame is also redone, and the classic-colour fallback decided, inside every paint. The glass is lost when desktop composition is switched off and on.

The glass should always frame the info box as it is actually laid out. It should be set up only when that is needed, and painting should only draw the picture.

Today all of the glass work happens in AboutForm_Paint. Each paint creates a new idllfunc.idllfunc. It checks System.Environment.OSVersion.Version.Major against 6. On version 6 or later it fills a MARGINS value with 255, 13, 33 and 13 and calls glass.drawGlass(Handle, margins). On older systems it sets BackColor to SystemColors.Control instead. After either branch it draws ImageResources.Resources2.AboutImage at (0, 0). The comment above the margins explains where the numbers come from: left and top are the text box location, and right and bottom are the client size minus the box's far edges.

That comment describes the numbers correctly, but only for the layout InitializeComponent writes. The same method sets AutoScaleDimensions to 7 by 15 and AutoScaleMode to Font. When the form's font measures differently on the running system, WinForms scales the form and its controls after InitializeComponent has run. At that point infoTextBox no longer sits at (255, 33) with size 304 by 223, and ClientSize is no longer 572 by 269. The hard-coded margins do not change with them.

Take a scale of roughly 1.25. The box lands near (319, 41) and the client grows in proportion. The glass still covers only the leftmost 255 pixels and the top 33. That leaves a strip about 64 pixels wide to the left of the box and about 8 pixels tall above it. Those strips show the form's black BackColor instead of glass. The right and bottom margins also stay at 13 where they should grow a little. At 96 DPI the two layouts agree, which is why the problem is easy to miss.

The second weakness is where the work happens. Extending the frame into the client area is a property of the window, not of one paint. It should be needed once per window handle and again whenever desktop composition is switched. When that happens, the system resets the extended frame and sends WM_DWMCOMPOSITIONCHANGED (0x031E) to top-level windows. drawGlass probably wraps exactly that frame extension, given how it is called with the handle and a MARGINS value. Repeating it on every paint, with a fresh idllfunc object each time, is wasted work.

It also does not cover the composition switch any better than handling the message would. The pre-Vista branch has a related flaw. Setting BackColor inside the Paint handler invalidates the form, so the first paint on such a system is immediately followed by a second one in a different colour.

The fix I want measures the margins from infoTextBox.Bounds and ClientSize, using the same rule the comment already states. Left is bounds.Left and top is bounds.Top. Right is ClientSize.Width minus bounds.Right, and bottom is ClientSize.Height minus bounds.Bottom. Each value is clamped at zero with System.Math.Max, so a box that reaches past the client edge cannot produce a negative margin.

At 96 DPI this gives 255, 572 − 559 = 13, 33 and 269 − 256 = 13, the same four numbers as today. That matters: on an unscaled system the dialog looks exactly as it does now. Under scaling, the margins follow wherever the layout engine actually put the box.

Someone could suggest just multiplying the old constants by a scale factor. But the form already knows the real rectangle after layout, and a computed factor would round differently from WinForms' own scaling. Reading Bounds avoids both problems and keeps one rule, the one the comment already describes. I also considered the text box's LocationChanged and SizeChanged events. Overriding OnLayout on the form is simpler and also catches client size changes, which those events would not.

Application moves into one private method, ApplyGlass, and three entry points call it. OnHandleCreated resets a glassApplied flag first, because a recreated handle starts without glass, and then applies it. OnLayout re-measures after every layout pass, including the one that follows font scaling. WndProc passes each message to the base first. Then, when the message is WM_DWMCOMPOSITIONCHANGED, it clears the flag and applies again.

ApplyGlass returns early in three cases: glass is unsupported, infoTextBox is still null (layout can run before InitializeComponent creates it), or no handle exists yet, since reading Handle would force one into being. It also returns when the new margins equal the last applied ones, so later layout passes that leave the box and client size unchanged do not call drawGlass again. Otherwise it creates the idllfunc instance once, keeps it in a field, calls drawGlass, records the margins and invalidates so the new frame is painted.

The version check becomes a readonly field initialised from the same Major >= 6 test. Field initialisers run before the constructor body, so the value is already correct during any layout inside InitializeComponent.

The classic-background choice moves into the constructor, right after InitializeComponent. Pre-Vista systems get SystemColors.Control before the form is ever shown, so the extra repaint goes away. AboutForm_Paint is left with one job, drawing the image at (0, 0) on every paint whatever the OS version, as before. Its comment is rewritten so it no longer describes work it does not do. The summary above InitializeComponent also claims the paint handler's margins are built around the designer numbers, so I reword it to say the margins are now measured from the text box's bounds after layout.

MARGINS is a struct from the other library and probably has no value equality defined. I therefore compare the four fields in a small static helper rather than rely on Equals. The fields are assigned from int expressions, just as the current code assigns int literals to them.

Nothing public changes. The parameterless constructor stays, so the main form's using block and the test that builds the form through Activator.CreateInstance with nonPublic set both work unchanged. The Assembly* properties and the text assembled into infoTextBox are not touched.

A test should pin down a few things. A freshly created form under default scaling must compute margins of 255, 13, 33 and 13. After moving or resizing infoTextBox and forcing a layout, the margins must equal the new bounds measured against ClientSize. A box pushed past the right edge must give a right margin of 0. Painting must not change BackColor on any OS version.

@@ -10,9 +10,28 @@
 
     private System.Windows.Forms.RichTextBox infoTextBox;
 
+    // Sent to every top-level window when desktop composition is turned on or off. The system
+    // resets the extended frame at that point, so the glass has to be extended again.
+    private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+    // Desktop glass needs Windows Vista (NT 6.0) or later; earlier systems get the classic background.
+    private readonly bool glassSupported = System.Environment.OSVersion.Version.Major >= 6;
+
+    private idllfunc.idllfunc glass;
+
+    private idllfunc.idllfunc.MARGINS appliedMargins;
+
+    private bool glassApplied;
+
     public AboutForm()
     {
         InitializeComponent();
+		if (!glassSupported)
+		{
+			// Decided once here instead of inside the paint handler, so the form is not painted
+			// black first and then repainted in the classic colour.
+			BackColor = System.Drawing.SystemColors.Control;
+		}
 		string[] s = new string[8];
 		s[0]=AssemblyProduct;
 		s[1]=Support.StringHelper.DecodeBase64("IAB2AC4A");
@@ -37,9 +56,40 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // A new window handle starts without any glass, so whatever was applied to an earlier
+        // handle no longer counts.
+        glassApplied = false;
+        ApplyGlass();
+    }
+
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+    {
+        base.OnLayout(levent);
+
+        // Font scaling moves and resizes the text box after InitializeComponent has run, so the
+        // margins are measured again whenever the form lays itself out.
+        ApplyGlass();
+    }
+
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+        base.WndProc(ref m);
+
+        if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+        {
+            glassApplied = false;
+            ApplyGlass();
+        }
+    }
+
     /// <summary>
-    /// SuspendLayout and ResumeLayout(false) batch these property changes. The text box's location
-    /// (255, 33) and size (304, 223) are the numbers the paint handler's margins are built around.
+    /// SuspendLayout and ResumeLayout(false) batch these property changes. The glass margins are
+    /// measured from the text box's bounds after layout, so they follow its location (255, 33) and
+    /// size (304, 223) here as well as any scaling applied to them later.
     /// </summary>
     private void InitializeComponent()
     {
@@ -177,27 +227,65 @@
         }
     }
 
+    /// <summary>
+    /// Measures the glass margins so that the glass frames exactly the text box: left and top are
+    /// its location, right and bottom are the client size minus its far edges. Unscaled this gives
+    /// 255, 572 - (255 + 304) = 13, 33 and 269 - (33 + 223) = 13. A margin is never negative, even
+    /// if the text box reaches past the client area.
+    /// </summary>
+    private idllfunc.idllfunc.MARGINS GetGlassMargins()
+    {
+        System.Drawing.Rectangle bounds = infoTextBox.Bounds;
+        System.Drawing.Size client = ClientSize;
+
+        idllfunc.idllfunc.MARGINS margins = new idllfunc.idllfunc.MARGINS();
+        margins.cxLeftWidth = System.Math.Max(0, bounds.Left);
+        margins.cxRightWidth = System.Math.Max(0, client.Width - bounds.Right);
+        margins.cyTopHeight = System.Math.Max(0, bounds.Top);
+        margins.cyBottomHeight = System.Math.Max(0, client.Height - bounds.Bottom);
+        return margins;
+    }
+
+    private static bool SameMargins(idllfunc.idllfunc.MARGINS a, idllfunc.idllfunc.MARGINS b)
+    {
+        return a.cxLeftWidth == b.cxLeftWidth
+            && a.cxRightWidth == b.cxRightWidth
+            && a.cyTopHeight == b.cyTopHeight
+            && a.cyBottomHeight == b.cyBottomHeight;
+    }
+
+    /// <summary>
+    /// Extends the glass into the client area around the text box. This only has to happen when
+    /// the handle is created, when the measured margins change, or when composition is switched,
+    /// not on every paint.
+    /// </summary>
+    private void ApplyGlass()
+    {
+        if (!glassSupported || infoTextBox == null || !IsHandleCreated)
+        {
+            return;
+        }
+
+        idllfunc.idllfunc.MARGINS margins = GetGlassMargins();
+        if (glassApplied && SameMargins(margins, appliedMargins))
+        {
+            return;
+        }
+
+        if (glass == null)
+        {
+            glass = new idllfunc.idllfunc();
+        }
+        glass.drawGlass(Handle, margins);
+        appliedMargins = margins;
+        glassApplied = true;
+        Invalidate();
+    }
+
     private void AboutForm_Paint(object sender, PaintEventArgs e)
 	{
-		idllfunc.idllfunc glass=new idllfunc.idllfunc();
-		if(System.Environment.OSVersion.Version.Major>= 6)
-		{
-			// The margins frame exactly the text box. Left 255 and top 33 equal its location.
-			// Right is 572 - (255 + 304) = 13 and bottom is 269 - (33 + 223) = 13, the client size
-			// minus its far edges.
-			idllfunc.idllfunc.MARGINS margins = new idllfunc.idllfunc.MARGINS();
-			margins.cxLeftWidth = 255;
-			margins.cxRightWidth = 13;
-			margins.cyTopHeight = 33;
-			margins.cyBottomHeight = 13;
-			glass.drawGlass(Handle, margins);
-		}
-		else
-		{
-			BackColor = System.Drawing.SystemColors.Control;
-		}
-		// This runs after either branch, so the image at (0, 0) is drawn on every paint whatever
-		// the OS version.
+		// The glass is extended by ApplyGlass and the classic background is chosen in the
+		// constructor, so painting only draws the image at (0, 0), whatever the OS version.
 		e.Graphics.DrawImage(ImageResources.Resources2.AboutImage, new System.Drawing.Point(0, 0));
     }
 }
